The game always schedules its three local notifications (daily reward, login reminder, full energy) whenever the app gains or loses focus. A player who does not want these reminders has no way to turn them off short of the system settings. We need an in-game on/off choice for local notifications that is remembered between sessions. When it is off, nothing gets scheduled and anything already pending is cleared at once. Players who never touch the option must keep today's behaviour, so it has to default to on.

Right now `OnApplicationFocus` unconditionally calls `setNotification` for `Notification.DailyBonus` and `Notification.HitLogin`. It also calls it for `Notification.Energy` whenever the computed energy delay is positive. `setNotification` forwards straight to `internalSetNotification` on the activity as long as `currentActivity` is not null. Nothing in this path consults any player preference. Every focus change therefore queues reminders, and the only cancellation happens in `Awake` through `cancleAllNotification`. A player who finds the reminders annoying cannot opt out from inside the game.

The preference has to survive restarts, because the scheduling happens whenever the app gains or loses focus. `PlayerPrefs` is the natural store. It lives in `UnityEngine`, which the class already imports, and it needs no Java round trip. I store 1 for on and 0 for off under a new key. When reading, I default to 1 when the key is absent. That way existing installs and fresh installs behave exactly as they do today until someone switches the option off. This is a new key, so it does not disturb any saved data the game already relies on.

I expose two static methods next to the other notification helpers inside the local-push region: a query and a setter. The static style matches the rest of the wrapper API, where almost everything is a static method called as `Platform.Xxx()`. A settings screen can then flip the option without holding a reference to the persistent instance, which `Instance()` may return as null after quit. The setter writes the value and calls `PlayerPrefs.Save()` so the choice is not lost if the process is killed in the background. When the new value is off, it also calls `cancleAllNotification()` so reminders that were already queued do not fire afterwards. Turning the option back on only stores the value. The next focus change schedules again through the normal path, and that path already runs on every focus gain or loss, so there is no need to schedule from the setter.

I put the actual gate in `setNotification` itself, not only in `OnApplicationFocus`. `setNotification` is public, so any future caller that schedules a reminder directly also respects the player's choice, and the rule lives in one place. Gating only the focus handler would leave that hole open. I still add an early exit at the top of `OnApplicationFocus`. When notifications are off, it calls `cancleAllNotification()` and returns before reading `DailyLandUIManage.getDailyBonus` or computing the energy span. This skips work that can never lead to a scheduled reminder. It also clears any stray reminders on every focus change, as a cheap safety net, for example in case a reminder slipped in before the preference was written.

`cancleAllNotification` still cancels ids 0 through `notification.Length - 1`, which is ids 0, 1 and 2. It still does nothing when `currentActivity` is null, so in the editor or on other platforms both the toggle and the gate are harmless no-ops apart from the stored preference. The existing comment on `OnApplicationFocus` about the shared daily-bonus flag stays true for the enabled path. I extend the summary on the `notification` array to say that none of its messages is scheduled while the option is off, so that comment does not mislead.

Here is one example. A player with energy 17 and an elapsed span of 500 sends the app to the background. Today, `time` comes out as 3 × 1200 − 500 = 3100, so the handler schedules the daily and login reminders plus the energy reminder with delay 3100. With the option off, the handler instead cancels ids 0, 1 and 2 and schedules nothing. With the option on or never set, the flow is the same as today and gives the same three calls with the same arguments.

A second case is a direct call to `setNotification(Notification.Energy, true, 600, ...)` while the option is off. Today that reaches `internalSetNotification` with `1` for the flag and `600` as the delay. Afterwards it returns immediately, and the title and message arguments are never sent.

None of the existing callers touch notifications. The calls to `GetBonusCount`, `IsAdsFree`, `FlurryLogEvent` and the rest compile and behave as before. The tests that assign `Platform.currentActivity` to a fake device keep working. The tests that check `Platform.Instance()` are unaffected, because `Awake` is untouched.

A test should pin down a few things. The query returns true when the key has never been written. After switching off, a fake activity records `internalCancelNotification` with 0, 1 and 2 and no `internalSetNotification` call on a subsequent focus change. After switching back on, a focus change again records the daily and login scheduling calls. Tests should delete the key in setup so state does not leak between cases.

I deliberately leave the purchase handler, the billing calls and the session-length Flurry buckets alone. The unused `last_check_time` field also stays, because this option has nothing to do with it.

@@ -19,10 +19,17 @@
     /// <summary>
     /// Entry 0 is the daily-bonus message, 1 the login message and 2 the energy message;
     /// cancleAllNotification cancels ids 0 through Length - 1.
+    /// None of them is scheduled while the player has switched local notifications off.
     /// </summary>
     public static string[] notification = new string[] { "Daily reward is here!", "Do you want to whack your boss?", "Your energy is full,don't waste it!" };
 
     private long last_check_time = -1;
+
+    /// <summary>
+    /// PlayerPrefs key holding the player's choice about local notifications (1 on, 0 off).
+    /// A missing key counts as on, so players who never touch the option keep their reminders.
+    /// </summary>
+    private const string NOTIFICATION_ENABLED_KEY = "notification_enabled";
     #endregion
 
     public static int event_id = -1;
@@ -88,6 +95,14 @@
 
     private void OnApplicationFocus(bool focus)
     {
+        // With notifications switched off nothing is scheduled, and anything still pending
+        // is cleared so no reminder fires after the player opted out.
+        if (!IsNotificationEnabled())
+        {
+            cancleAllNotification();
+            return;
+        }
+
         // The same daily-bonus flag is passed as hasGetReward to all three notifications.
         bool dailyBonus = DailyLandUIManage.getDailyBonus;
 
@@ -389,8 +404,35 @@
 
     #region 本地推送
 
+    /// <summary>
+    /// Whether the player allows local notifications; true unless switched off.
+    /// </summary>
+    public static bool IsNotificationEnabled()
+    {
+        return PlayerPrefs.GetInt(NOTIFICATION_ENABLED_KEY, 1) == 1;
+    }
+
+    /// <summary>
+    /// Stores the player's choice. Switching off cancels every pending notification at once;
+    /// switching on schedules again at the next focus change.
+    /// </summary>
+    public static void SetNotificationEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(NOTIFICATION_ENABLED_KEY, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if (!enabled)
+        {
+            cancleAllNotification();
+        }
+    }
+
     public static void setNotification(Notification nt, bool hasGetReward, long delay, string title, string message)
     {
+        // Nothing is scheduled while the player has switched notifications off.
+        if (!IsNotificationEnabled())
+        {
+            return;
+        }
         if (currentActivity != null)
         {
             // The enum and the bool are sent as ints (1 or 0). The title parameter is not sent; a
